The strength bar disappears in the very moment an arm, or the weapon swung inside a dungeon, is back at full strength. With a quick weapon the filled bar is on screen for only a few hundredths of a second, so the player learns that a swing is ready by noticing something has gone. Keep the full bar up for a short, fixed moment once strength is complete, then let it go as it does today. This should hold for both arms' bars and for the dungeon bar. Swing strength and recovery times must not change.

The bar is there to tell the player when a swing is worth its full damage, yet both drawing paths give up exactly when that becomes true. The arm loop skips an arm as soon as `s >= 1f`, and the dungeon branch returns as soon as `d >= 1f`. The one state the player waits for is therefore the one that is never drawn. What signals readiness is an absence, which is easy to miss in a fight.

Numbers show how tight it is. The fill is `(int)(s * 17f)` capped at 16 pixels, so it looks complete from about 0.94. At `GameMeleeSpeed`, 1.6, the period is 0.625 s, and with the 0.025 credit the arm reaches full strength at 0.6 s of rest. The fill gets its last pixel at roughly 0.563 s, which leaves under 0.04 s of a complete bar. A faster weapon leaves even less.

For the arms I need no new state. `Strength` is clamped, so it cannot say how long ago it hit 1, but `since[h]` is a count of seconds since the swing and `Strength` already compares it with the period. If I pull the period into its own helper, the same two values tell me whether the arm has been full for longer than the hold. One condition then covers a bar still filling and a bar just filled, because an arm below full strength is by definition not past its period plus the hold. I also name the 0.025 credit, since two expressions now have to agree on it. If they drifted apart, the full bar would be held for longer or shorter than the hold says.

That means the loop has to know each arm's speed and not only its strength. The four cases for melee item, blade, fist and bite already differ only in the speed they pass, so choosing the speed first and computing `s` once afterwards is a natural shape. The melee case goes through `Speed(m)`, which is exactly what the `HandItem_Melee` overload of `Strength` does, so the strength that is drawn is the same as before.

The dungeon is different. There I only get `Dungeon.AttackStrength`, which callers clamp to the 0 to 1 range, so the time past full is lost by the time it reaches me. I keep a single timestamp of the last draw that saw the strength below 1 and measure the hold from it. I use unscaled time because I have not confirmed how the dungeon treats the game's time scale, and a cue this short should not stick if that scale is zero. The stamp starts at negative infinity, so entering a dungeon already at full strength shows no bar.

An alternative would be a separate "ready" texture or a fade. A new image depends on an asset I would have to verify, and a fade depends on whether `MCAssets.Blit` honours a tint, which also needs checking. Holding the two textures already in use for 0.25 s avoids both questions. At full strength the existing fill code gives 17 steps capped to 16 pixels, so the bar simply stays complete without special handling.

Some edges are worth accepting knowingly. A swing during the hold sets the arm's count to zero, so the bar falls back to empty as it should. The arm hold is measured in `since` seconds, and that count probably advances more slowly while a strike is held back, so the full bar would linger longer during a charge; that seems harmless, even helpful. A long-rested arm must stay without a bar, and its count, far above any period plus 0.25, ensures that.

A test should pin the boundaries at speed 1.6. With 0.5 s of rest, strength is 0.84 and 14 pixels are filled, both now and afterwards. With 0.7 s nothing is drawn today, while the new condition compares 0.725 with 0.875 and shows 16 pixels. With 0.9 s, 0.925 is past 0.875 and the bar is gone in both cases. `Strength` itself must return the same values throughout, because damage is computed from it.

@@ -30,6 +30,12 @@
         private const float RapierSpeed = 1.2f;       // a recorded shot's clip
         internal const float ChargeRate = .2f;        // what holding the strike costs
         private const float Gap = 30f;
+        private const float FrameCredit = .025f;      // the instalment a swing is credited
+        private const float ReadyHold = .25f;         // how long a full bar stays up
+
+        /// <summary>When the dungeon's bar was last seen short of full; never,
+        ///   to begin with, so that walking in rested shows no bar.</summary>
+        private static float dungeonLow = float.NegativeInfinity;
 
         internal static float Speed(MinerPickaxe.Tier t) {
             // Without a tier the speed is 4, which means a 0.25 s recovery.
@@ -101,14 +107,20 @@
             return Mathf.Clamp(GameMeleeSpeed / Mathf.Max(.1f, dmg), .5f, 2.5f);
         }
         private static float Strength(int h, HandItem_Melee m) => Strength(h, Speed(m));
+        // The speed floor caps a full recovery at 10 s.
+        private static float Period(float speed) => 1f / Mathf.Max(.1f, speed);
         private static float Strength(int h, float speed) {
-            // The speed floor caps a full recovery at 10 s. At speed 1.6 the period is 0.625 s, so
-            // 0.3 s of rest gives (0.3 + 0.025) / 0.625 = 0.52.
-            float period = 1f / Mathf.Max(.1f, speed);
+            // At speed 1.6 the period is 0.625 s, so 0.3 s of rest gives
+            // (0.3 + 0.025) / 0.625 = 0.52.
             // the factor is read AFTER the bar has already shown this frame's
             // fill, so the count credits that first instalment
-            return Mathf.Clamp01((since[h] + .025f) / period);
-        }
+            return Mathf.Clamp01((since[h] + FrameCredit) / Period(speed));
+        }
+
+        /// <summary>Whether an arm's bar has said all it has to: full, and
+        ///   shown full for ReadyHold. False all the while it fills.</summary>
+        private static bool BarDone(int h, float speed) =>
+            since[h] + FrameCredit >= Period(speed) + ReadyHold;
 
         // the beam is the mode's: charging costs less, a fresh swing more
         private static bool Blade(int h) => h == 0 && UnitArm.BladeOut(ENT_Player.playerObject);
@@ -190,7 +202,11 @@
                 // at the cursor (it captures the mouse): its own gap, and
                 // the same strength as the swing
                 float d = Dungeon.AttackStrength;
-                if (d >= 1f) return; // gone tool by tool, like the crosshair
+                // The strength arrives clamped, so the hold is timed from the last draw that
+                // saw it short of full.
+                if (d < 1f) dungeonLow = Time.unscaledTime;
+                else if (Time.unscaledTime - dungeonLow >= ReadyHold)
+                    return; // gone tool by tool, like the crosshair
                 // s converts screen pixels into HUD units. The mouse's y runs upward, so it is
                 // flipped before the bar is placed.
                 float s = Screen.width / Mathf.Max(1f, w);
@@ -206,13 +222,15 @@
             }
             float cx = Mathf.Floor(w * .5f), cy = Mathf.Floor(hgt * .5f);
             for (int i = 0; i < 2 && i < pl.hands.Length; i++) {
-                float s;
-                if (holding[i] is HandItem_Melee m) s = Strength(i, m);
-                else if (holding[i] == null && Blade(i)) s = Strength(i, BladeSpeed);
-                else if (holding[i] == null && Fist(i)) s = Strength(i, EndPillarFists.Speed);
-                else if (holding[i] == null && Bite(i)) s = Strength(i, WitheromeoBite.Speed);
+                float speed;
+                if (holding[i] is HandItem_Melee m) speed = Speed(m);
+                else if (holding[i] == null && Blade(i)) speed = BladeSpeed;
+                else if (holding[i] == null && Fist(i)) speed = EndPillarFists.Speed;
+                else if (holding[i] == null && Bite(i)) speed = WitheromeoBite.Speed;
                 else continue;
-                if (s >= 1f) continue; // ready: an empty bar tells nothing
+                // ready: the full bar is held a moment, then it goes
+                if (BarDone(i, speed)) continue;
+                float s = Strength(i, speed);
                 // in MC's attack rects: the crosshair factor gone, the bar's own
                 float rx = (i == 0 ? cx - Gap - 16f : cx + Gap), y = cy - 2f;
                 MCAssets.Blit(barBack, rx, y, 16f, 4f);
